The snap-to-cell check in the drag test always steps the engine for a full 2 seconds after the release, even when the box has already landed in its cell. That wastes most of the test's frames. Stepping should end once the box has stopped, while the same checks still apply.

After the `RayCastDragMove` box is released, the test calls `Engine.Run(2f, 0.05f)`. That is a fixed 40 steps at 0.05 s whether the box takes one frame or the whole budget to reach its cell. Only then does it check that the box sits within 0.2 of 10.4 and that `starts` and `stops` were counted. Every other wait in the file that can end early already passes a predicate to `Engine.Run`. This one does not, because there is no single position condition that means "finished". Stopping at the first frame within 0.2 would accept a box that is only passing through the target, and that would weaken the check.

So I want a wait that ends when two things hold: the stop event has fired (`stops > 0`), and the box has not moved over a whole step. A small static helper next to `Drag` and `Item` keeps the captured-state lambda out of the test body. It takes the transform, a readiness predicate, the time limit and the step length, and it hands a predicate to `Engine.Run`. That predicate remembers the position from its previous call. It holds that position as a nullable `Vector3`, so the first call compares against null and is always false. Without this, a predicate that `Engine.Run` probably checks before any step could end the wait with no step taken at all. Unity's `==` on `Vector3` is approximate, so a box that has come to rest counts as still. If a box keeps creeping, the wait simply runs out the same 2 s as today.

`System.Func<bool>` has to be written out in full. Importing `System` would make the file's bare `Object.Destroy` and `Object.FindObjectOfType` calls ambiguous with `System.Object`. I leave the result of the run unasserted, as the magnet test does with its own `Run`. That way the distance and event assertions that follow stay the deciding checks, and none is loosened.

For example, if the box snaps and stops moving by the 10th step, the stop event has already fired. The wait then ends on the 11th step instead of the 40th. If the box never settles, the run lasts 40 steps just as now, and the existing asserts report the position.

@@ -34,6 +34,20 @@
     static GameObject Item(TypeBehaviourItem type, Vector3 position)
     {
         return BuilderFromResources.MakePrefabByType(type, position);
+    }
+
+    /// <summary>Steps until ready holds and the transform stood still over the last step, or until limit seconds pass.</summary>
+    static bool RunUntilSettled(Transform t, System.Func<bool> ready, float limit, float dt)
+    {
+        // Stillness is judged across one whole step. A null start makes the first check fail, so
+        // at least one step is always taken and a box passing through its cell is not taken as settled.
+        Vector3? last = null;
+        return Engine.Run(() =>
+        {
+            bool still = ready() && last == t.position;
+            last = t.position;
+            return still;
+        }, limit, dt);
     }
 
     [Fact]
@@ -207,7 +221,9 @@
         // Each box is disabled after its check, so only the next box responds to the next Drag.
         surface.enabled = false;
         Drag(move.transform.position, new Vector3(9.5f, 0.5f, -6));
-        Engine.Run(2f, 0.05f);
+        // Stepping ends once the stop event has fired and the box stood still for a step. A box
+        // that never settles still gets the full 2 s, and the checks below decide the result.
+        RunUntilSettled(move.transform, () => stops > 0, 2f, 0.05f);
         // The release is 3.5 units from the start, about 1.6 cells of 2.2. The box must settle two
         // cells over: 6 + 4.4 = 10.4, within 0.2.
         Assert.True(Vector3.Distance(new Vector3(6 + 2 * 2.2f, 0.5f, -6), move.transform.position) <= 0.2f, move.transform.position.ToString());
